The tests for contact states and CRM work states rename a state but never look at the result. A rename that does nothing, hits the wrong row or loses the appointment setting would still pass. The tests should fail in those cases, and the final CRM deletion check should only pass if the row was there beforehand. No existing check should be weakened.

Both tests call a rename method and move straight on. In the first, update_StatoContatto is called with "MOLTO INTERESSATO", and the next thing asserted is that the state can be deleted, which says nothing about its text. Later the contact's state is read from negozio1 and compared with "MOLTO INTERESSATO", which looks like proof of the rename but is not: the same literal is handed to insert_stato_contatto_automatico, so the comparison only shows that this call stores the text it receives. The CRM test has the same hole, because after update_StatoContatto_crm it only asks whether the state is deletable, deletes it and counts zero rows in negozio2.

Suppose update_StatoContatto does nothing, so the row keeps the text INTERESSATO under which its id was found. Today the literal still reaches the contact, negozio1 gives back "MOLTO INTERESSATO" and the test passes. With the name read back from the list by id, the value is INTERESSATO and the equality check fails right after the rename. When the rename works, the value is "MOLTO INTERESSATO", and that value is what goes into the automatic insert, so the later assertion on the contact finally depends on the rename too.

I look the row up by id rather than by its new text. Searching for the new text would also be satisfied by a method that adds a second state and leaves the old one alone, whereas the id ties the check to the state that was renamed. I also go through the same list methods instead of querying a schema by hand for the text, since that is the list the renamed state has to appear in. Asserting on a return value is no substitute, because it would not show what ends up stored.

The CRM rename passes the two flags again along with the text, so it can damage more than the name. The type APPUNTAMENTO is asserted just before the call and never after it. If the update resets the flags, nothing notices today; repeating the type check and reading appuntamento_preso from negozio1 after the rename catches that. The closing count has a weakness of its own: zero rows in negozio2 is also what a row that never got there would give. Expecting one row before the deletion makes the move from 1 to 0 mean something. This relies on new CRM states being written to negozio2 directly, which the existing zero count after deletion probably already assumes.

The deletability checks, the history checks and the final zero count all stay as they are. What has to be pinned down is that a rename keeps the id, changes the text and, for CRM states, keeps the appointment setting. I leave out renaming with different flags, because the meaning of each flag on its own would have to be checked in the contact class first.

@@ -175,6 +175,11 @@
         // `aggiungi_StatoContatto` returns only a bool.
         string idstato = c.get_StatiContatto("").Select("stato='INTERESSATO'")[0]["id"].ToString();
         c.update_StatoContatto(idstato, "MOLTO INTERESSATO");
+        // The row is read back by id, so a rename that changes nothing, or that adds a second state
+        // instead of changing this one, fails here.
+        DataRow rinominato = Assert.Single(c.get_StatiContatto("").Select("id=" + idstato));
+        string nomeStato = rinominato["stato"].ToString();
+        Assert.Equal("MOLTO INTERESSATO", nomeStato);
         // A state that no contact history uses yet can be deleted. After the automatic state
         // insert below, the same call must return false.
         Assert.True(c.StatoContatto_eliminabile(idstato));
@@ -185,7 +190,9 @@
             Esegui(s, "insert into contatti(id,idcentro,cognome) values (6301,1,'STORICO')");
         // An operator with id 6301 lets the history join fill in the name GINO.
         Esegui("npuntocassa", "insert into operatori(idDip,nome,cognome) values (6301,'GINO','STATI')");
-        c.insert_stato_contatto_automatico("6301", "1", "2024-06-01 10:00:00", "6301", idstato, "MOLTO INTERESSATO", "VUOLE FIBRA", "1", "", true, true);
+        // The state text passed on is the one read from the list, not a literal, so the contact
+        // ends up with the name that the rename really stored.
+        c.insert_stato_contatto_automatico("6301", "1", "2024-06-01 10:00:00", "6301", idstato, nomeStato, "VUOLE FIBRA", "1", "", true, true);
         Assert.Equal("MOLTO INTERESSATO", N1("select stato from contatti where id=6301"));
         DataTable storico = c.dammi_storico_contatto("6301", "1");
         Assert.Equal("VUOLE FIBRA", storico.Rows[0]["note"]);
@@ -222,6 +229,16 @@
         Assert.Single(c.get_StatiLavorazioneContatto_crm("", false, true, false, true).Select("id=" + id));
         Assert.Equal("APPUNTAMENTO", c.get_StatiLavorazioneContatto_crmConfig("").Select("id=" + id)[0]["tipo_stato"]);
         c.update_StatoContatto_crm(id, "APPUNTAMENTO PRESO", 1, 1);
+        // The same id must now carry the new text. The flags are passed again unchanged, so the
+        // state must still count as an appointment.
+        DataRow rinominato = Assert.Single(c.get_StatiLavorazioneContatto_crm("").Select("id=" + id));
+        Assert.Equal("APPUNTAMENTO PRESO", rinominato["stato"]);
+        Assert.Equal(1, N1("select appuntamento_preso from crm_stati_lavorazione where id=" + id));
+        DataRow configurato = Assert.Single(c.get_StatiLavorazioneContatto_crmConfig("").Select("id=" + id));
+        Assert.Equal("APPUNTAMENTO", configurato["tipo_stato"]);
+        // The row must be in `negozio2` before the deletion, otherwise the count of 0 at the end
+        // would prove nothing.
+        Assert.Equal(1L, Conta("negozio2", "crm_stati_lavorazione where id=" + id));
         Assert.True(c.StatoContatto_eliminabile_crm(id));
         c.elimina_StatoContatto_crm(id);
         Assert.Equal(0L, Conta("negozio2", "crm_stati_lavorazione where id=" + id));
